The waiting-time and tip bonuses from decorations, and the interior and equipment progress, do not follow the career they describe. Resuming a saved career leaves them at whatever they held before. Starting a new one refreshes the progress but keeps the old career's bonuses. Reading progress before anything has computed it divides zero by zero. After a load, a reset or a reload of the decoration table, these values should match the current career without a screen having to ask first, and progress that has not been computed yet should read as zero. Totals for a given set of upgrades must stay as they are.

The bonuses and progress figures are cached in private static fields, and each figure has its own Update method. Nothing ties the two bonus methods to the moments when the career changes as a whole. The comment on the bonus fields says so directly: they are refreshed only when UpdateWaitingTime or UpdateTipAmount runs. That is acceptable for a single upgrade on a screen, but not for a load or a reset, where every input to the totals is replaced at once.

The load path shows the gap most clearly. At the end of Load, the first-run branch calls Reset and then Save, and nothing follows for a career that already exists. So when a save is found, the decoration and equipment levels are restored, but the totals built from them are not. They keep their field defaults on a fresh start, or the previous career's values if one was already in memory.

Init has the opposite half of the problem. After setting the starting items it calls UpdateEquipmentUpgrade and UpdateInteriorUpgrade, so progress is correct, but it never calls UpdateWaitingTime or UpdateTipAmount. Suppose the career before the reset had a waiting bonus of 10: wall 4, plant 3, counter 2 and tables 1. Under the present lines upgradeWaitingTime is still 10 after Init, although the items are back at slot 0. If slot 0 of every type carries no bonus in the table, the right answer is 0, and that is what the new lines give.

The progress fields have a smaller defect of their own. Both denominators start at 0 and only receive 18 and 49 inside the Update methods. Until then a progress reading is 0f / 0f, which in C# is NaN rather than an exception. The main menu assigns the equipment progress to a fill amount, and NaN is a poor value to hand to a UI element. Since both denominators are fixed numbers, I make them constants. The same early reading then gives 0 / 49, which is 0.

For the refresh itself I want one method that brings all four figures up to date, called from the two places where a whole career becomes current. UpdateUpgradeTotals does this by calling the four existing Update methods. Load calls it in an else branch, because the first-run branch goes through Reset, which ends up in Init and gets the refresh there. An unconditional call after the branch would also be correct, but it would do the work twice on a first run.

Making the getters recompute on every read is the obvious alternative, and I reject it. It would remove staleness entirely, but it would also change when an upgrade becomes visible to callers that now read the old figure and then update. GetWaitingTime is also likely to be read during play, where summing six decoration types each time buys nothing. Keeping the cache and refreshing it at well-defined points is the smaller change in behaviour.

The decoration table is the third moment that matters. The bonuses in use come from the same upgrade data that LoadDecorationParams fills, so refreshing only in Load would depend on the table having been read first. If it is read afterwards, the load-time refresh would sum upgrade data that is not there yet, and the result would stay wrong. I therefore refresh the two bonuses at the end of LoadDecorationParams as well, right after the maxima. Interior and equipment progress count levels and slots, not table values, so they do not need it there.

That third call brings one hazard. During a reset the table is probably reloaded while the decorations have already been cleared and Init has not yet selected the starting ones, so the current level of a type may be below 0. How GetWaitingTime on a decoration behaves at such a level still has to be checked, and I do not want the refresh to rely on it. The level-based loops therefore skip any type whose current level is below 0, which is also the right meaning: nothing is in use, so it gives no bonus.

The same six decoration types are spelled out in four separate sums today: maximum waiting time, maximum tip, current waiting time and current tip. Four of the six appear a fifth time in the interior progress. Adding the level check to the hand-written lines would mean repeating it eight times. Instead I name the two groups once. levelDecorations holds wall, plant, chair and lamp, whose current level counts, and slotDecorations holds the kitchen counter and tables, whose available slots add up.

The split follows what the present code already does, so no type moves from one rule to the other. The loops also visit the types in the existing order, with the level group first and the slot group second, so the floating-point additions happen in the same sequence and the sums come out identical. Floor and ceiling stay out of both groups, and the oven still counts only towards interior progress, through its slots 1 to 3.

Interior progress makes a good check that nothing shifts. With wall 2, plant 1, chair 0 and lamp 0, and two oven slots unlocked among slots 1 to 3, the present lines give 5 out of 18, about 0.28. The new loop adds the same four levels, the slot loop after it is untouched, and the denominator is still 18. I leave the plain addition of the current level there without the below-zero check, because skipping it would change a progress figure that nobody asks to change.

Callers see very little of this. UpdateWaitingTime, UpdateTipAmount, UpdateInteriorUpgrade and UpdateEquipmentUpgrade keep their names and can still be called after an upgrade, which remains necessary because a single upgrade does not trigger a refresh. The decoration screen reads the maxima and the current bonuses and goes on doing so unchanged. One side effect is that loading an existing save now writes the equipment progress line to the log, since UpdateEquipmentUpgrade logs its result. That seems harmless, and no saved key is involved.

The comments have to move with the code. The note on the bonus fields would become false, since Load, Init and the table loader now refresh them, so it says when the refresh happens and that an upgrade in between still needs the Update methods. The note on the progress fields now describes fixed denominators, with only the numerators being filled. The comment in Init covers all the totals instead of progress alone.

A test should pin down four things. After loading a save with upgraded decorations, the bonuses equal what the Update methods compute, with no explicit call. After a reset from a well-upgraded career, the bonuses are those of the starting items. Reading either progress value before any load gives 0 and not NaN. And for a fixed mix of levels and slots, the maxima, the bonuses and the interior progress match the figures worked out by hand from the table, which guards the regrouping into two lists.

@@ -145,24 +145,46 @@
         private static float maxTipAmount = 0;
 
         /// <summary>
-        /// Bonuses from the decorations currently in use. They are refreshed only when
-        /// UpdateWaitingTime or UpdateTipAmount runs, not automatically on an upgrade.
+        /// Bonuses from the decorations currently in use. Load, Init and LoadDecorationParams
+        /// refresh them; an upgrade made in between shows only after UpdateWaitingTime and
+        /// UpdateTipAmount run.
         /// </summary>
         private static float upgradeWaitingTime = 0;
 
         private static float upgradeTipAmount = 0;
 
         /// <summary>
-        /// Numerator and denominator pairs for GetInteriorProgress and GetEquipmentProgress, filled
-        /// by UpdateInteriorUpgrade and UpdateEquipmentUpgrade.
+        /// Decoration types that give the bonus of their current level; that level also counts
+        /// towards interior progress.
+        /// </summary>
+        private static readonly int[] levelDecorations =
+        {
+            BMDecorationParam.eWall,
+            BMDecorationParam.ePlant,
+            BMDecorationParam.eChair,
+            BMDecorationParam.eLamp
+        };
+
+        /// <summary>
+        /// Decoration types that give the bonus of every available slot.
+        /// </summary>
+        private static readonly int[] slotDecorations =
+        {
+            BMDecorationParam.eKitchenCounter,
+            BMDecorationParam.eKitchenTables
+        };
+
+        /// <summary>
+        /// Numerators and fixed denominators for GetInteriorProgress and GetEquipmentProgress. The
+        /// numerators are filled by UpdateInteriorUpgrade and UpdateEquipmentUpgrade.
         /// </summary>
         private static float interiorUpgrade = 0;
 
-        private static float maxInteriorUpgrade = 0;
+        private const float maxInteriorUpgrade = 18f;
 
         private static float equipmentUpgrade = 0;
 
-        private static float maxEquipmentUpgrade = 0;
+        private const float maxEquipmentUpgrade = 49f;
 
         /// <summary>
         /// 1 means no save has been written yet. A missing BR_FirstInit key reads as 1, which makes
@@ -344,6 +366,11 @@
                 firstInit = 0;
                 Reset();
                 Save();
+            }
+            else
+            {
+                // An existing save skips Reset and Init, so its totals are computed here.
+                UpdateUpgradeTotals();
             }
         }
 
@@ -511,11 +538,9 @@
             BMUserCareer.decorationUpgrade[BMDecorationParam.eOven].Unlock(0);
             BMUserCareer.decorationUpgrade[BMDecorationParam.eOven].SetCurrentLevel(0);
 
-            // Progress totals are recomputed after the starting items change, so the progress
-            // getters reflect them.
-            UpdateEquipmentUpgrade();
-
-            UpdateInteriorUpgrade();
+            // All totals are recomputed after the starting items change, so the getters describe
+            // the new career and not the one played before it.
+            UpdateUpgradeTotals();
         }
 
         public static int GetCurrentLevelID()
@@ -639,20 +664,24 @@
             // whatever upgrade data the objects already hold. Floor, ceiling and oven are not part
             // of these sums.
             maxWaitingTime = 0;
-            maxWaitingTime += decorationUpgrade[BMDecorationParam.eWall].GetAllWaitingTime();
-            maxWaitingTime += decorationUpgrade[BMDecorationParam.ePlant].GetAllWaitingTime();
-            maxWaitingTime += decorationUpgrade[BMDecorationParam.eChair].GetAllWaitingTime();
-            maxWaitingTime += decorationUpgrade[BMDecorationParam.eLamp].GetAllWaitingTime();
-            maxWaitingTime += decorationUpgrade[BMDecorationParam.eKitchenCounter].GetAllWaitingTime();
-            maxWaitingTime += decorationUpgrade[BMDecorationParam.eKitchenTables].GetAllWaitingTime();
-
             maxTipAmount = 0;
-            maxTipAmount += decorationUpgrade[BMDecorationParam.eWall].GetAllTipAmount();
-            maxTipAmount += decorationUpgrade[BMDecorationParam.ePlant].GetAllTipAmount();
-            maxTipAmount += decorationUpgrade[BMDecorationParam.eChair].GetAllTipAmount();
-            maxTipAmount += decorationUpgrade[BMDecorationParam.eLamp].GetAllTipAmount();
-            maxTipAmount += decorationUpgrade[BMDecorationParam.eKitchenCounter].GetAllTipAmount();
-            maxTipAmount += decorationUpgrade[BMDecorationParam.eKitchenTables].GetAllTipAmount();
+            AddMaxBonuses(levelDecorations);
+            AddMaxBonuses(slotDecorations);
+
+            // The bonuses in use come from the same table, so they are refreshed with it. In a
+            // reset, Init runs later and computes them again for the starting items.
+            UpdateWaitingTime();
+            UpdateTipAmount();
+        }
+
+        private static void AddMaxBonuses(int[] decorationTypes)
+        {
+            for (int i = 0; i < decorationTypes.Length; ++i)
+            {
+                BMDecorationParam decoration = decorationUpgrade[decorationTypes[i]];
+                maxWaitingTime += decoration.GetAllWaitingTime();
+                maxTipAmount += decoration.GetAllTipAmount();
+            }
         }
 
         private static void LoadEquipmentParams(string filename)
@@ -962,30 +991,60 @@
             Debug.Log("\n");
         }
 
+        /// <summary>
+        /// Brings the progress, waiting-time and tip totals in line with the current career. Used
+        /// whenever the career is replaced as a whole.
+        /// </summary>
+        private static void UpdateUpgradeTotals()
+        {
+            UpdateEquipmentUpgrade();
+
+            UpdateInteriorUpgrade();
+
+            UpdateWaitingTime();
+
+            UpdateTipAmount();
+        }
+
         public static void UpdateWaitingTime()
         {
             // Wall, plant, chair and lamp add the bonus of their current level, while the kitchen
             // counter and tables use their available-slot totals. Call this after a decoration
             // change, or GetWaitingTime returns the old bonus.
             upgradeWaitingTime = 0;
-            upgradeWaitingTime += decorationUpgrade[BMDecorationParam.eWall].GetWaitingTime();
-            upgradeWaitingTime += decorationUpgrade[BMDecorationParam.ePlant].GetWaitingTime();
-            upgradeWaitingTime += decorationUpgrade[BMDecorationParam.eChair].GetWaitingTime();
-            upgradeWaitingTime += decorationUpgrade[BMDecorationParam.eLamp].GetWaitingTime();
-            upgradeWaitingTime += decorationUpgrade[BMDecorationParam.eKitchenCounter].GetAvailableWaitingTime();
-            upgradeWaitingTime += decorationUpgrade[BMDecorationParam.eKitchenTables].GetAvailableWaitingTime();
+            for (int i = 0; i < levelDecorations.Length; ++i)
+            {
+                // A level below 0 means that nothing of this type is in use yet.
+                BMDecorationParam decoration = decorationUpgrade[levelDecorations[i]];
+                if (decoration.GetCurrentLevel() >= 0)
+                {
+                    upgradeWaitingTime += decoration.GetWaitingTime();
+                }
+            }
+
+            for (int i = 0; i < slotDecorations.Length; ++i)
+            {
+                upgradeWaitingTime += decorationUpgrade[slotDecorations[i]].GetAvailableWaitingTime();
+            }
         }
 
         public static void UpdateTipAmount()
         {
             // Same split as UpdateWaitingTime, but for tips; GetTipAmount returns this total.
             upgradeTipAmount = 0;
-            upgradeTipAmount += decorationUpgrade[BMDecorationParam.eWall].GetTipAmount();
-            upgradeTipAmount += decorationUpgrade[BMDecorationParam.ePlant].GetTipAmount();
-            upgradeTipAmount += decorationUpgrade[BMDecorationParam.eChair].GetTipAmount();
-            upgradeTipAmount += decorationUpgrade[BMDecorationParam.eLamp].GetTipAmount();
-            upgradeTipAmount += decorationUpgrade[BMDecorationParam.eKitchenCounter].GetAvailableTipAmount();
-            upgradeTipAmount += decorationUpgrade[BMDecorationParam.eKitchenTables].GetAvailableTipAmount();
+            for (int i = 0; i < levelDecorations.Length; ++i)
+            {
+                BMDecorationParam decoration = decorationUpgrade[levelDecorations[i]];
+                if (decoration.GetCurrentLevel() >= 0)
+                {
+                    upgradeTipAmount += decoration.GetTipAmount();
+                }
+            }
+
+            for (int i = 0; i < slotDecorations.Length; ++i)
+            {
+                upgradeTipAmount += decorationUpgrade[slotDecorations[i]].GetAvailableTipAmount();
+            }
 
         }
 
@@ -995,12 +1054,11 @@
             // plant and chair and lamp plus one point for each unlocked slot 1 to 3 of oven,
             // counter and tables. For example, levels 2, 1, 0 and 0 with two oven slots give 5 /
             // 18, about 0.28.
-            maxInteriorUpgrade = 18f;
             interiorUpgrade = 0;
-            interiorUpgrade += decorationUpgrade[BMDecorationParam.eWall].GetCurrentLevel();
-            interiorUpgrade += decorationUpgrade[BMDecorationParam.ePlant].GetCurrentLevel();
-            interiorUpgrade += decorationUpgrade[BMDecorationParam.eChair].GetCurrentLevel();
-            interiorUpgrade += decorationUpgrade[BMDecorationParam.eLamp].GetCurrentLevel();
+            for (int i = 0; i < levelDecorations.Length; ++i)
+            {
+                interiorUpgrade += decorationUpgrade[levelDecorations[i]].GetCurrentLevel();
+            }
 
             for (int i = 1; i < 4; ++i)
             {
@@ -1013,7 +1071,6 @@
         public static void UpdateEquipmentUpgrade()
         {
             {
-                maxEquipmentUpgrade = 49f;
                 equipmentUpgrade = 0;
                 // Fixed bound matching the equipment array size. Only levels above 0 count, so
                 // unowned (-1) and base-level (0) items add nothing. For example, levels -1, 0, 2
